A global data item exposes its data items and can tell the access right for one of them at a time, but it cannot say how access is spread over all of them. Code that wants to know which data items are reachable, or which ones have a particular right, has to walk the list, look up each right and compare it itself. Make these questions answerable directly for any global data item, and likewise whether one data item or controller has any access at all. Existing implementers and callers must keep compiling and behaving as they do, and the member comments should point to the new queries.

The interface offers three views of access: the `AccessRights` dictionary keyed by string, the single `AccessRight` property, and the two `GetAccessRight` overloads, one taking a data item and one taking a controller name. `DataItems` sits apart from all of them. Nothing joins the list to the rights, so a question about the tag as a whole, such as which of its data items can be reached, has no direct answer here.

Callers fill that gap by hand. I know that the import/export code adds `GetAccessRight(dataItems[index])` to a list of rights item by item, and that the cross-reference finder compares a `GetAccessRight` result with `AccessRights.None`. Both are small, but each one restates a rule that belongs next to this interface: how a data item is matched to its right, and that `None` is the value that means no access.

The obvious move is to add members to `IGlobalDataItem`, and I reject it. The runtime's `GlobalDataItem` implements this interface explicitly, and `ISystemDataItem` extends it, so a new abstract member forces every implementer to change at once. A default interface body avoids that only with a recent language version and a runtime that supports it, which I cannot assume for this library. Splitting the access members into a base interface is no better, because explicit implementations such as `IGlobalDataItem.GetAccessRight` must name the interface that declares the member.

Extension methods fit instead. Every answer can be computed from `DataItems` and `GetAccessRight`, which are already public, so no implementer has to supply anything, and a system data item gets the same queries through inheritance. I keep the static class beside the interface, since it is purely a reading of that contract. The one import it needs is `System.Linq`.

The base query is `GetDataItemAccessRights`, which pairs each data item with its right. I return a list of `KeyValuePair` and not a dictionary keyed by data item: a dictionary would depend on how data items compare for equality, would throw if the same one occurred twice, and would promise no order. The list keeps the order of `DataItems`, so a caller that works by index can still line the two up. `GetDataItemsWithAccessRight` and `GetAccessibleDataItems` filter those pairs, so the matching is written once.

Take a tag with three data items on controllers named Line1, Line2 and Line3, where the lookup yields `AccessRights.None` for Line2 and some other right for the rest. Today a caller reads `DataItems`, calls `GetAccessRight` three times and keeps the two results that differ from `None`. With the new queries, `GetAccessibleDataItems()` returns the data items of Line1 and Line3 in that order, `GetDataItemsWithAccessRight(AccessRights.None)` returns only the one of Line2, and `HasAccess("Line2")` is false. For a tag whose `DataItems` is empty, all three list queries return an empty list, which is the honest answer for a tag with nothing connected.

Two semantics deserve to be stated in the comments. `GetDataItemsWithAccessRight` matches the right exactly; it does not treat a wider right as including a narrower one, because I have no grounds here for ranking the values, and `None` is the only one I rely on by name. The lists are also snapshots: `ToList` evaluates them at the call, so a later change to the rights or to the connections does not alter a result already handed out. A lazy sequence would give different answers depending on when it is enumerated, which is awkward while an editor is changing the tag.

The queries go through `GetAccessRight` and never read the dictionary themselves. Its overload for a data item resolves the name through the data source container and is virtual in the runtime class, so reading the dictionary directly could disagree with it. The price is that whatever that lookup does for an unusual data item, for example one without a container, also happens inside the list queries; it probably throws there, just as a hand-written loop would. I leave that alone, because swallowing it would hide a broken connection behind a plausible list. The comments on `DataItems` and `GetAccessRight` gain pointers to the queries, the one on `AccessRights` points to `GetAccessRight`, and the file header mentions the queries too.

A test needs only a stub of `IGlobalDataItem` with a fixed list and a fixed right per data item. It should pin that the pairs follow list order, that a data item appearing twice is reported twice, that the `None` group and the accessible group together cover the whole list without overlap, and that an empty list gives empty results. One more case should change a right after the call and confirm that the list already returned stays as it was, and both `HasAccess` overloads should be checked against `None` and one other value.

@@ -2,11 +2,13 @@
  * Global tag that groups data items and sub-items, where each sub-item carries an array index. It
  * holds a data type, initial, internal and trigger values, a trigger and poll group, array
  * settings and access rights. Rights are kept per name in a dictionary and can be looked up by
- * data item or by controller name, and AccessDenied reports refused access.
+ * data item or by controller name, and AccessDenied reports refused access. The extension methods
+ * below the interface answer access questions about all data items of a tag at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Api.DataSource;
 using Core.Component.Api.ComponentModel;
 using Peldevio.ApplicationFramework.Interfaces.Tag;
@@ -20,6 +22,11 @@
   /// </summary>
   public interface IGlobalDataItem : IDataItemBase, IConnectableTag, IBasicTag
   {
+    /// <summary>
+    /// Data items grouped by this tag. Use
+    /// <see cref="GlobalDataItemAccessExtensions.GetDataItemAccessRights"/> to get them together
+    /// with their access rights.
+    /// </summary>
     IList<IDataItem> DataItems { get; }
 
     /// <summary>
@@ -31,6 +38,9 @@
 
     IGlobalDataSubItem this[int index] { get; }
 
+    /// <summary>
+    /// Rights kept per name. To look up a right, prefer GetAccessRight.
+    /// </summary>
     Dictionary<string, AccessRights> AccessRights { get; }
 
     AccessRights AccessRight { get; set; }
@@ -74,7 +84,7 @@
 
     /// <summary>
     /// Rights can be resolved from a data item here, or from a controller name in the next
-    /// overload.
+    /// overload. <see cref="GlobalDataItemAccessExtensions"/> covers all data items at once.
     /// </summary>
     AccessRights GetAccessRight(IDataItem dataItem);
     AccessRights GetAccessRight(string controllerName);
@@ -85,4 +95,50 @@
 
     void Initialize(IGlobalDataItemMapping globalDataItemMapping);
   }
+
+  /// <summary>
+  /// Answers how access rights are spread over the data items of a global data item. Returned
+  /// lists are snapshots in the order of <see cref="IGlobalDataItem.DataItems"/>.
+  /// </summary>
+  public static class GlobalDataItemAccessExtensions
+  {
+    public static IList<KeyValuePair<IDataItem, AccessRights>> GetDataItemAccessRights(
+      this IGlobalDataItem globalDataItem)
+    {
+      return globalDataItem.DataItems
+        .Select(dataItem => new KeyValuePair<IDataItem, AccessRights>(
+          dataItem, globalDataItem.GetAccessRight(dataItem)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The right has to match exactly; a wider right does not count as a narrower one.
+    /// </summary>
+    public static IList<IDataItem> GetDataItemsWithAccessRight(
+      this IGlobalDataItem globalDataItem, AccessRights accessRight)
+    {
+      return globalDataItem.GetDataItemAccessRights()
+        .Where(pair => pair.Value == accessRight)
+        .Select(pair => pair.Key)
+        .ToList();
+    }
+
+    public static IList<IDataItem> GetAccessibleDataItems(this IGlobalDataItem globalDataItem)
+    {
+      return globalDataItem.GetDataItemAccessRights()
+        .Where(pair => pair.Value != AccessRights.None)
+        .Select(pair => pair.Key)
+        .ToList();
+    }
+
+    public static bool HasAccess(this IGlobalDataItem globalDataItem, IDataItem dataItem)
+    {
+      return globalDataItem.GetAccessRight(dataItem) != AccessRights.None;
+    }
+
+    public static bool HasAccess(this IGlobalDataItem globalDataItem, string controllerName)
+    {
+      return globalDataItem.GetAccessRight(controllerName) != AccessRights.None;
+    }
+  }
 }
